The app and event invitation requests accept recipients only as a ready-made list. People usually type or paste recipients as one piece of text, separated by commas, semicolons or line breaks, sometimes with a display name before an address in angle brackets. Today every screen must take that text apart itself, and text put in unsplit stays a single bad entry. Both invitation requests should accept such text directly, keep recipients already present, skip repeats regardless of letter case, and report the entries that cannot be used so the user can correct them.

Both SendInvitedAppCommand and SendInvitedEventCommand describe who receives an invitation with one property, ToEmailList, a List<string> whose setter hands the value to Set and does nothing else. The field has no initializer, so it is null until somebody assigns it. Nothing around it helps a caller get from what a person types to what the list needs.

That matters because recipients for an invitation rarely arrive as a list. A user fills one box, or pastes a line from a mail client. I know of one view model that builds a SendInvitedEventCommand and passes it to the email service. Whether it splits text today still has to be checked, but whatever it does, it does alone, and a screen for the app invitation would have to write the same thing again.

A concrete input shows the gap. Suppose the box holds "a@x; B@x, a@X". With the present lines the shortest thing a caller can write is a list with that text as its only element, and ToEmailList then holds exactly one string, separators included. If the caller splits on the semicolon only, it gets two strings, and the second still holds two addresses. The property accepts either without complaint.

I want each command to offer a method that takes the text and leaves ToEmailList in the right state. I call it AddRecipients. For the same input it cuts the text into "a@x", "B@x" and "a@X", takes the first two, and drops the third because it matches the first when case is ignored. ToEmailList ends as "a@x", "B@x", in typing order and with the casing the user wrote, and the returned list is empty.

Making the ToEmailList setter do this work would be the wrong place. The setter receives a list, and callers that assign one today should find in it precisely what they assigned. Quietly splitting or dropping elements there would change results for them. A separate method leaves the property line as it is, and since it is a method and not a property, it should add nothing to the request when the command is serialized.

The two commands do not share a base class beyond ObservableModel, and their fields are repeated. I could pull the common properties into a parent, but that moves many members for the sake of one method and may disturb the order in which they are written out. A small internal static class, InvitationRecipients, with a Merge function used by both, keeps the rules in one place and leaves the public shape of the commands alone apart from the new method.

Change notification needs some care. Calling Add on the existing list would alter its contents without passing through the setter, so Set would never run and a bound screen would probably not refresh. It would also alter a list that the caller may still hold and use elsewhere. Merge therefore copies the current list, or starts an empty one when it is null, and AddRecipients assigns the result through ToEmailList. A side effect is that after any call, even with blank text, the property is a list and no longer null, and I say so in the comment.

For separators I choose comma, semicolon, carriage return and line feed. A space is deliberately not one of them, because pasted entries often have a display name in front, such as "Ann Lee <a@x>", and splitting on spaces would tear the name into fragments that all look like errors. When an entry ends with a closing angle bracket and contains an opening one, only the text between them is kept, so that example yields "a@x".

The cost is that two addresses separated only by a space, "a@x b@x", form one entry. It contains whitespace and more than one at sign, so it is refused as a whole and returned. I prefer that to guessing, since the user sees the text again and can put a comma in. A display name that itself contains a comma, such as "Lee, Ann <a@x>", splits into "Lee" and "Ann <a@x>"; the address is still taken, and "Lee" comes back as unusable. That is a small annoyance but loses nothing.

The check for a usable address stays loose on purpose: exactly one at sign, something on each side of it, no whitespace and no stray angle brackets. It exists to catch a forgotten separator or a half-typed entry, not to prove that a mailbox exists. A stricter pattern would sooner or later refuse a real address. Parsing through the mail address type in the standard library is another possibility, but it signals a bad value by throwing, which fits poorly with text that a person is still typing.

What the method returns deserves a choice too. A count of accepted entries would tell a screen that something went wrong but not what. Throwing on the first bad entry would cost the user the good ones. Returning the refused entries, trimmed and as typed, lets the caller put precisely those back into the box. With "a@x, bob, @x" the list gains "a@x" and the result is "bob" and "@x". A repeat is not an error, so it is skipped and not reported.

Calling it twice has to work, because a screen may add recipients step by step. Starting from a list holding "a@x" and given "A@X; c@x", the result holds "a@x" and "c@x", and the first spelling wins. Entries already in the list are carried over without being checked or trimmed, because they came from code that assigned them deliberately and I have no reason to second-guess it. Null or blank text adds nothing and returns an empty list.

A few comments need attention. The summary on the event command says that no parsing happens here, which is meant about EventDate but would read as false once the class reads recipient text, so I restrict that sentence to the date. EventDate itself stays a free string. The summary on the app command should mention both ways of filling ToEmailList, and the description at the top of the file gains a sentence on the invitations.

Tests should pin the split on each of the four separators, the display name form, the case-insensitive repeat, and the refused entries in their order. They should also check that a list assigned beforehand is not itself modified, that a null list becomes an empty one after blank text, and that both commands give the same result for the same input. A last test can assign ToEmailList directly and confirm that the property returns that same list untouched, since existing callers rely on it.

@@ -6,7 +6,9 @@
  * ObservableModel.Set. A few carry static converters that build a command from a loaded model:
  * addresses and financial request items go through a protected generic CopyFrom that the update
  * subclass reuses after setting its own Id, and customers are built from an application user.
- * Update commands usually carry an Id plus the fields that may change.
+ * Update commands usually carry an Id plus the fields that may change. The two invitation
+ * commands can also take their recipients as typed text, which a shared internal helper splits
+ * into single addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,8 @@
 	/// <summary>
 	/// Invitation payload with Android and iOS links, app name, inviter, content, logo and video
 	/// link, addressed to the list in ToEmailList; SendInvitedEventCommand repeats these fields and
-	/// adds EventDate and EventName.
+	/// adds EventDate and EventName. ToEmailList is null until it is assigned or AddRecipients is
+	/// called; an assigned list is kept as given.
 	/// </summary>
 	public class SendInvitedAppCommand : ObservableModel
 	{
@@ -310,11 +313,24 @@
 		string _logoUri; public string LogoUri { get => _logoUri; set => Set(ref _logoUri, value); }
 		string _videoApresentationLink; public string VideoApresentationLink { get => _videoApresentationLink; set => Set(ref _videoApresentationLink, value); }
 		List<string> _toEmailList; public List<string> ToEmailList { get => _toEmailList; set => Set(ref _toEmailList, value); }
-	}
-
-	/// <summary>
-	/// EventDate is a string, not a DateTime, so its format is whatever the caller writes; no
-	/// parsing happens here.
+
+		/// <summary>
+		/// Adds the addresses found in typed or pasted text to ToEmailList and returns the entries
+		/// that could not be used, in the order they were typed. ToEmailList receives a new list,
+		/// so it is never null afterwards and a list assigned earlier is not modified.
+		/// </summary>
+		public List<string> AddRecipients(string text)
+		{
+			var rejected = new List<string>();
+			ToEmailList = InvitationRecipients.Merge(ToEmailList, text, rejected);
+			return rejected;
+		}
+	}
+
+	/// <summary>
+	/// EventDate is a string, not a DateTime, so its format is whatever the caller writes; the
+	/// date is never parsed here. Recipients can be assigned as a list or added from typed text,
+	/// as in SendInvitedAppCommand.
 	/// </summary>
 	public class SendInvitedEventCommand : ObservableModel
 	{
@@ -328,6 +344,65 @@
 		string _eventDate; public string EventDate { get => _eventDate; set => Set(ref _eventDate, value); }
 		string _eventName; public string EventName { get => _eventName; set => Set(ref _eventName, value); }
 		List<string> _toEmailList; public List<string> ToEmailList { get => _toEmailList; set => Set(ref _toEmailList, value); }
+
+		/// <summary>
+		/// Adds the addresses found in typed or pasted text to ToEmailList and returns the entries
+		/// that could not be used, under the same rules as SendInvitedAppCommand.AddRecipients.
+		/// </summary>
+		public List<string> AddRecipients(string text)
+		{
+			var rejected = new List<string>();
+			ToEmailList = InvitationRecipients.Merge(ToEmailList, text, rejected);
+			return rejected;
+		}
+	}
+
+	/// <summary>
+	/// Reads recipient text for the invitation commands. Entries are separated by commas,
+	/// semicolons or line breaks; a space is not a separator, because an entry may carry a display
+	/// name before an address in angle brackets.
+	/// </summary>
+	internal static class InvitationRecipients
+	{
+		static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+		/// <summary>
+		/// Returns a new list with the current recipients followed by the new ones from text.
+		/// Repeats are skipped without regard to case, and the first spelling is kept. Entries
+		/// that do not hold a usable address are added to rejected as typed, without outer spaces.
+		/// </summary>
+		public static List<string> Merge(List<string> current, string text, List<string> rejected)
+		{
+			var merged = current == null ? new List<string>() : new List<string>(current);
+			foreach (var piece in (text ?? string.Empty).Split(Separators))
+			{
+				var entry = piece.Trim();
+				if (entry.Length == 0) continue;
+
+				var address = StripDisplayName(entry);
+				if (!LooksLikeAddress(address)) rejected.Add(entry);
+				else if (!merged.Contains(address, StringComparer.OrdinalIgnoreCase)) merged.Add(address);
+			}
+			return merged;
+		}
+
+		static string StripDisplayName(string entry)
+		{
+			var open = entry.LastIndexOf('<');
+			if (open < 0 || entry[entry.Length - 1] != '>') return entry;
+			return entry.Substring(open + 1, entry.Length - open - 2).Trim();
+		}
+
+		/// <summary>
+		/// Loose on purpose: one at sign with text on both sides, no whitespace and no stray angle
+		/// brackets. It catches missing separators and half-typed entries, nothing more.
+		/// </summary>
+		static bool LooksLikeAddress(string address)
+		{
+			var at = address.IndexOf('@');
+			return at > 0 && at < address.Length - 1 && address.LastIndexOf('@') == at
+				&& !address.Any(c => char.IsWhiteSpace(c) || c == '<' || c == '>');
+		}
 	}
 
 	/// <summary>
